Child alignment in the line folding group only works for the block as a whole. With a centred or right-hand alignment, a short row starts where the widest row starts, so it looks misplaced, and items of different heights always hang from the top of their row. Items with flexible height are also drawn over the row below, because rows do not grow with them. Each row should follow the chosen alignment by itself, horizontally and for items within its height, and rows should make room for flexible items. Upper-left layouts without flexible heights must look as they do now.

The two placement passes treat the rows as one block, and that is where the trouble starts. SetElementsHorizontal asks GetPos for one start position and then resets currentpos to it for each row. GetPos derives that position from the group's total preferred and total flexible size, so no row has any say in where it begins.

With left alignment this is harmless, since every row starts at the left padding anyway. With centre or right alignment it is wrong for every row that is narrower than the widest one. The widest row is centred, and the others line up under its left edge, which is not what someone who picks a centred anchor expects.

Take a rect 300 wide, no padding, middle-centre alignment, and two rows with preferred widths 290 and 100 and nothing flexible. Today GetPos compares 290 with 300 and returns a start of 5, and both rows use it. The second row therefore covers 5 to 105 and leaves 195 empty on its right. When the start is worked out per row, the first row still starts at 5 and the second starts at 100, with 100 free on each side. With a right-hand anchor the starts go from 10 and 10 to 10 and 200.

There is a related flaw in the same condition. GetPos skips alignment completely when the group's total flexible width is not zero. One row with a flexible child is enough to push all other rows back to the left padding, although those rows have nothing that could take up their spare width. Judging each row by its own flexible size removes that coupling: the flexible row fills its width from the padding, and its neighbours are aligned.

The vertical pass has the more serious fault. A child's height is its preferred height plus its flexible size times a group-wide multiplier, but pos then advances by row.Height, which the vertical input pass sets to the row's preferred height alone. The children grow and the step does not, so a grown child runs into the row below it.

In numbers: a rect 200 high, no padding or row spacing, two rows of one child each, every child with preferred height 50 and flexible height 1. The multiplier is (200 - 100) / 2, which is 50, so each child becomes 100 high. The first sits at 0 to 100, but the second is placed at 50 and ends at 150. Half of the first child is covered and the last 50 units of the rect stay empty. If the row grows by the same share, its height is 100, the second child lands at 100 and the two rows fill the rect exactly.

That exact fit is no accident of the example. The row's flexible size is the largest of its children's, and the group total is the sum over rows, so giving each row its own flexible size times the multiplier hands out precisely the spare height. It also means a child can never be taller than its row, because both its preferred and its flexible part are bounded by the row's. I compute the grown height from PreferredSize each time and never add to the current Height, so running the placement twice gives the same result.

Once a row has a true height, the vertical half of the anchor can apply inside it. Today every child goes to pos, whatever its height. I shift it by the gap between the row height and its own height, times 0, 0.5 or 1 for upper, middle and lower anchors. In a row 60 high, a child 20 high stays at the row's top with an upper anchor, moves down 20 with a middle one and 40 with a lower one.

One case needs care here. A child's height is capped at the rect height, while the row's height is not. If a row prefers 600 in a rect of 500, its tallest child is cut to 500, and a middle anchor would then push it down by 50 for no good reason. Measuring the gap against the smaller of row height and rect height gives zero for that child, so it stays at pos as it does now.

For the horizontal side I keep GetPos and GetStartOffset and only let the caller say which sizes to judge. SetElementsHorizontal passes a row's preferred and flexible width, and SetElementsVertical passes the group totals, because the rows are still one stack in the vertical direction. The preferred size handed in has to include padding, since GetPos subtracts it before calling GetStartOffset; the row's x size must carry the horizontal padding for that, and I say so in the comment on GetPos.

I considered putting the new behaviour behind a serialized switch. I decide against it: childAlignment is already the setting that expresses this wish, and a second one would only preserve a result nobody would choose on purpose. Another option is to stop giving children any flexible height, which would also end the overlap, but it would leave spare space unused and ignore what the children ask for. I also leave a flexible child at its own share instead of stretching it to the row height, since that would alter child sizes and the problem is only where things are placed.

For the anchor factor I read childAlignment directly in a small switch. The base class may offer a helper for this, depending on the Unity version, but relying on it could tie the group to a newer release than the project uses. The switch names the middle and lower anchors and lets everything else fall to the upper case, which is also the default behaviour we want to keep.

InviteController multiplies RowCount by its row height to get a desired height and subscribes Resize to OnRawCountWasChanged. Neither is affected, because only placement changes and not how children are divided into rows. If its container uses a centred or lower anchor, its items will probably move to their new aligned positions, which is the aim, but that screen is worth a look in the editor.

Tests should pin down the two worked examples: row starts of 5 and 100 for the centred case, and row tops of 0 and 100 for the flexible one. I would add a group where one row is flexible and another is not, to see that the second is still aligned, a row of mixed heights under each vertical anchor, and the row taller than the rect. Last, an upper-left group without flexible heights should produce the same positions and sizes as before, since every offset there is zero and every row keeps its preferred height.

@@ -106,6 +106,24 @@
 				}
 				return result;
 			}
+
+			/// <summary>
+			/// Grows the row by its share of the group's spare height, so the next row starts below
+			/// the grown items. Always counted from the preferred height, so repeated placement
+			/// passes do not add up. E.g. preferred 50, flexible 1, 50 per unit gives 100.
+			/// </summary>
+			public void ApplyFlexibleHeight(float flexibleMultiplier) {
+				Height = PreferredSize[1] + FlexibleSize[1] * flexibleMultiplier;
+			}
+
+			/// <summary>
+			/// Distance from the row's top to the item's top. The row height is limited to
+			/// maxHeight, the same cap the items get, so a capped item is not pushed down. E.g. row
+			/// 60, item 20, alignment 0.5 gives 20.
+			/// </summary>
+			public float GetItemOffset(float itemHeight, float maxHeight, float alignment) {
+				return (Mathf.Min(Height, maxHeight) - itemHeight) * alignment;
+			}
 		}
 		[SerializeField]
 		private Vector2 m_Spacing = Vector2.zero;
@@ -231,8 +249,8 @@
 					row.PreferredSize[1] = Mathf.Max(childPreferredSize, row.PreferredSize[1]);
 					row.FlexibleSize[1] = Mathf.Max(childFlexibleSize, row.FlexibleSize[1]);
 				}
-				// Rows are placed at their preferred height, which the vertical placement later
-				// uses as the step between rows.
+				// Rows are measured at their preferred height; the vertical placement later adds
+				// the row's flexible share and uses the result as the step between rows.
 				row.Height = row.PreferredSize[1];
 				float RowSpacing = i <= 0 ? 0 : spacing[1];
 
@@ -244,19 +262,19 @@
 		}
 
 		/// <summary>
-		/// Each row restarts at the same start position; a child gets its preferred width (see
-		/// GetMinMaxLerp) plus its share of the row's spare width, and the next child starts after
-		/// it and the spacing.
+		/// Each row is aligned by its own preferred and flexible width, so a short row does not
+		/// depend on the widest one. E.g. width 300, centred, no padding, rows of 290 and 100 start
+		/// at 5 and 100. A child gets its preferred width (see GetMinMaxLerp) plus its share of the
+		/// row's spare width, and the next child starts after it and the spacing.
 		/// </summary>
 		private void SetElementsHorizontal() {
 			var size = rectTransform.rect.size;
 
-			float pos = GetPos(0);
 			float minMaxLerp = GetMinMaxLerp(0);
 			float max = size[0] - padding.horizontal;
 
 			foreach(var row in rows) {
-				float currentpos = pos;
+				float currentpos = GetPos(0, row.PreferredSize[0], row.FlexibleSize[0]);
 				float itemFlexibleMultiplier = row.GetItemFlexibleMultiplier(0);
 				for(int i = 0; i < row.Items.Count; i++) {
 					var child = row.Items[i];
@@ -277,18 +295,23 @@
 		}
 
 		/// <summary>
-		/// Children of a row all start at the row's top, sized by their own preferred height plus a
-		/// flexible share computed over the whole group and capped at the rect height; the position
-		/// then advances by row height and row spacing.
+		/// The rows are aligned as one stack, and children are aligned within the height of their
+		/// row. A child is sized by its own preferred height plus a flexible share computed over
+		/// the whole group and capped at the rect height. The row grows by the same kind of share
+		/// before the position advances by row height and row spacing, so grown children never
+		/// reach into the next row.
 		/// </summary>
 		private void SetElementsVertical() {
 			var size = rectTransform.rect.size;
 
-			float pos = GetPos(1);
+			float pos = GetPos(1, GetTotalPreferredSize(1), GetTotalFlexibleSize(1));
 			float minMaxLerp = GetMinMaxLerp(1);
 			float itemFlexibleMultiplier = GetitemFlexibleMultiplier(1);
+			float rowAlignment = GetRowAlignment();
 
 			foreach(var row in rows) {
+				row.ApplyFlexibleHeight(itemFlexibleMultiplier);
+
 				for(int i = 0; i < row.Items.Count; i++) {
 					var child = row.Items[i];
 
@@ -300,7 +323,8 @@
 					childSize += FlexibleSize * itemFlexibleMultiplier;
 					childSize = Mathf.Min(childSize, size[1]);
 					
-					SetChildAlongAxis(child, 1, pos, childSize);
+					float offset = row.GetItemOffset(childSize, size[1], rowAlignment);
+					SetChildAlongAxis(child, 1, pos + offset, childSize);
 				}
 				pos += row.Height + spacing[1];
 			}
@@ -336,17 +360,37 @@
 		}
 
 		/// <summary>
-		/// Starts at the left or top padding; when nothing is flexible and the total preferred size
-		/// is below the rect size, child alignment shifts the start. E.g. width 400, preferred 300
-		/// with horizontal padding 20: GetStartOffset receives 280.
-		/// </summary>
-		private float GetPos(int axis)  {
+		/// Vertical part of the child alignment, applied to items within their row: 0 keeps them at
+		/// the row's top, 0.5 centres them and 1 puts them at its bottom.
+		/// </summary>
+		private float GetRowAlignment() {
+			switch(childAlignment) {
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.MiddleRight:
+					return 0.5f;
+				case TextAnchor.LowerLeft:
+				case TextAnchor.LowerCenter:
+				case TextAnchor.LowerRight:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Starts at the left or top padding; when the given content has nothing flexible and its
+		/// preferred size is below the rect size, child alignment shifts the start. The content is
+		/// a single row on the horizontal axis and the whole group on the vertical one, and its
+		/// preferred size must include the padding. E.g. width 400, preferred 300 with horizontal
+		/// padding 20: GetStartOffset receives 280.
+		/// </summary>
+		private float GetPos(int axis, float preferredSize, float flexibleSize)  {
 			var size = rectTransform.rect.size;
-			float itemSize = size[axis];
 
 			float pos = axis == 0 ? padding.left : padding.top;
-			if (GetTotalFlexibleSize(axis) == 0 && GetTotalPreferredSize(axis) < itemSize) {
-				pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
+			if (flexibleSize == 0 && preferredSize < size[axis]) {
+				pos = GetStartOffset(axis, preferredSize - (axis == 0 ? padding.horizontal : padding.vertical));
 			}
 			return pos;
 		}
